A payment-plan record can report itself as changed when nothing that belongs to the payplan table has changed. Assigning ProcCodeId the value it already holds marks the record Dirty, and so does assigning a different DoNotBillIns, although that flag comes from the ProcCode table and has no payplan column. Dirty should mean that a payplan value really differs. Writing back the same ProcCodeId, including 0 on a fresh record, should not set it, and neither should any DoNotBillIns assignment. Real ProcCodeId changes must still mark the record, and both properties must keep returning what was assigned. The comments should describe the same rule.

Dirty is only useful if it answers one question: does this record hold a payplan value that differs from what it held before? The PatientId setter shows the pattern, comparing with its backing field first and touching the flags only inside that check. Two setters give a wrong answer, each for its own reason, and together they make the flag unreliable in the direction of false positives.

The first is ProcCodeId. Its setter sets Dirty and then stores the value, with no comparison at all. Take a record whose ProcCodeId is 812 and assign 812 again, as code that copies a form or an XML document back onto a record would naturally do. Under the present lines Dirty becomes true although the field is 812 before and after. With the comparison in place the setter does nothing, so Dirty keeps whatever value it had. Assigning 815 to the same record differs from 812, so Dirty becomes true and the field becomes 815, exactly as today.

The second is DoNotBillIns. It does compare, but the comparison is not the problem. The property carries a ForeignColumn attribute pointing at DoNotBillInsFlag in ProcCode, and its comment says it has no ColumnMapping. Going from false to true therefore changes nothing that a payplan row can hold, yet the present setter marks the record Dirty. Once the setter is a plain assignment, the same step leaves Dirty at false on an otherwise clean record, and the getter returns true as it does now.

I considered keeping the comparison in DoNotBillIns and dropping only the Dirty line. That leaves a condition guarding an assignment that has the same result either way, so a plain assignment is the honest form. I also considered removing the setter, but the property is tagged for XML and for the foreign column, and whatever fills it from those sources probably needs to write to it. The public shape has to stay as it is.

Another tempting step is to refresh or reset DoNotBillIns whenever ProcCodeId changes, since the flag follows that id. I am leaving that out. The mapper probably assigns these properties one after another while loading, and a reset inside the ProcCodeId setter could wipe a flag that had just been filled in. It is also a different concern from whether the record has something to save.

Neither setter should ever clear Dirty. If Total has already been changed and someone then writes back the same ProcCodeId or sets DoNotBillIns, the pending change must survive, and it does because both setters simply leave the flag alone. Moving ProcCodeId from 812 to 815 and back to 812 still leaves the record Dirty, since each step differs from the value held at that moment. One visible difference is a fresh record: its ProcCodeId starts at 0, so assigning 0 no longer marks it, which matches how an unchanged PatientId behaves.

On the caller side, the payment plan manager reads DoNotBillIns to decide whether a generated procedure is billed to insurance, and that read gives the same value as before. What still has to be checked is the persistence base class: I expect it to use Dirty to decide whether a save is needed, and to treat a ForeignColumn as read-only. If it does, the effect is fewer pointless writes. Code that relied on setting DoNotBillIns merely to force a save would notice, but it would be forcing a write with no new payplan content.

The comments need to move with the behaviour. The header says that most setters compare, which becomes true of every payplan column, and the note in PatientId says the other setters set only Dirty, which is no longer right for DoNotBillIns. A test should start from a record with Dirty false and pin four things: the same ProcCodeId leaves it false, a different one sets it, toggling DoNotBillIns leaves it false while the getter follows, and a record that is already Dirty stays so through both assignments.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the payplan table, keyed by patient id and provider id together, to editable
- * payment-plan records. Most setters compare with their backing field and set Dirty only on a
- * change, and the two key setters also set KeyValueChanged. DoNotBillIns is not a payplan column;
- * it is read from the ProcCode table through ProcCodeId. LoadByPatId returns all plans of one
- * patient as a plain list.
+ * payment-plan records. The setters of payplan columns compare with their backing field and set
+ * Dirty only on a change, and the two key setters also set KeyValueChanged. DoNotBillIns is not a
+ * payplan column; it is read from the ProcCode table through ProcCodeId, and setting it leaves
+ * Dirty as it is. LoadByPatId returns all plans of one patient as a plain list.
  */
 using System.Collections.Generic;
 using Rallato.Persist;
@@ -63,8 +63,8 @@
             {
                 if (_patientId != value)
                 {
-                    // Changing either key part sets KeyValueChanged as well as Dirty; the other
-                    // setters set only Dirty.
+                    // Changing either key part sets KeyValueChanged as well as Dirty; the setters
+                    // of the other payplan columns set only Dirty, and DoNotBillIns sets neither.
                     KeyValueChanged = true;
                     Dirty = true;
                     _patientId = value;
@@ -313,16 +313,21 @@
 
             set
             {
-                // Sets Dirty even when the value is unchanged, unlike the other setters in this
-                // class.
-                Dirty = true;
-                _procCodeId = value;
+                // Writing back the id the record already holds is not a change, so Dirty is left
+                // as it is in that case.
+                if (_procCodeId != value)
+                {
+                    Dirty = true;
+                    _procCodeId = value;
+                }
             }
         }
 
         /// <summary>
         /// Has no ColumnMapping. The value comes from DoNotBillInsFlag in the ProcCode row whose
         /// ProcCodeId matches this record's, so it follows ProcCodeId rather than a payplan column.
+        /// Assigning it never sets Dirty, because payplan has nothing to store for it; a change
+        /// already pending on the record stays pending.
         /// </summary>
         [XMLSingleNode("doNotBillInsFlag")]
         [ForeignColumn("ProcCode", "DoNotBillInsFlag", "ProcCodeId")]
@@ -331,11 +336,8 @@
             get { return _doNotBillIns; }
             set
             {
-                if (_doNotBillIns != value)
-                {
-                    Dirty = true;
-                    _doNotBillIns = value;
-                }
+                // No Dirty here: the flag belongs to the ProcCode row, not to this record's row.
+                _doNotBillIns = value;
             }
         }
 
